The daily boat report rates fuel use while underway and while idling, but gives no overall figure per engine hour. Readers must work it out by hand to compare boats or days. Provide that figure for each day and each boat's whole period, without heater fuel.

The daily rows have UnderwayFuelRate, and the boat totals have SpecificFuelConsumption, which by its own comment is underway fuel per unit of distance and leaves idling fuel out. Neither says how much the engine burns per hour it runs, all modes together. The two ingredients, FuelConsumption and EngineHours, are probably already in the result on both levels, so only the division is missing. I want it as a property named FuelRate on both classes, beside the existing figures.

Anyone who needs the figure today has to divide by hand, and the tempting shortcut of averaging mode rates is wrong. Take a day with 46 units of fuel over 10 engine hours, of which 40 units over 8 hours are underway and 6 over 2 are idling. The mode rates are 5 and 3, their plain mean is 4, yet the engine really burns 4.6 per hour. The present lines offer no property that returns 4.6; with the new one both a day and a boat holding those values return it.

The same trap exists across days, so the boat figure divides the period's fuel by the period's engine hours instead of averaging the daily rates. A day of 40 over 8 followed by a day of 6 over 2 gives 4.6 for the period, not 4. Computing it in the getter also suits the daily class, where UnderwayFuelRate is a getter too: the stored procedure does not have to supply another field.

When engine hours are null, zero or negative the result is null, so there is no division by zero; null fuel also gives null through the lifted division. Heater fuel stays out because it is not burnt by the engine, and the comment says so. A test should pin down the 4.6 on both levels, the uneven two-day period, and null for zero hours. The report layout probably lives elsewhere and has to be checked, since it must refer to FuelRate before readers see the figure.

@@ -175,6 +175,20 @@
             }
 
             /// <summary>
+            /// All engine fuel per engine hour, underway and idling together and without heater fuel;
+            /// taken from the period totals, not averaged over days: 46 over 10 hours gives 4.6.
+            /// </summary>
+            public double? FuelRate
+            {
+                get
+                {
+                    if (EngineHours > 0)
+                        return FuelConsumption / EngineHours;
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Underway fuel per unit of distance, excluding idling fuel; for example, 60 over 120
             /// gives 0.5.
             /// </summary>
@@ -254,6 +268,16 @@
 
             [JsonProperty("engine_max_speed")]
             public double? EngineMaxSpeed { get; set; }
+
+            public double? FuelRate
+            {
+                get
+                {
+                    if (EngineHours > 0)
+                        return FuelConsumption / EngineHours;
+                    return null;
+                }
+            }
 
             public double? UnderwayFuelRate
             {
